Pool ladders always go on the +x side of the hole, at one position, whether or not anyone can stand there. In a pool close to the +x wall, or with something in the way on that deck, the ladder is boxed in and useless. The ladder should stand where there is walkable deck to step off onto: on its usual side if possible, otherwise on the opposite side. L-shaped pools keep their ladder where it is, and so does any pool with no better place. A spout sharing the ladder's side must stay clear of it. Tiles whose ladder already has room must not change.

PoolLadder takes the hole's rect and, for its place in x, reads only r.xMax from it. The deck posts go 0.4 outside that edge, the rails come down 0.13 inside it, and a patch 0.6 deep and 1 wide is marked as blocked. Along z it uses the value it is given, or a random one within 25% of the hole's length either side of the centre. At no point does it ask whether the deck there is usable, so the ladder goes down first and the grid is simply told about it afterwards.

That is fine for a pool in the open and poor for one near the +x wall. Take a rect from x 6 to 8.4 in a tile with HalfW 9. Today the posts stand at x 8.8, the rails drop at 8.27, and the blocked patch covers 8.4 to 9.0, which is everything up to the tile edge. The top of the ladder meets the wall with no deck behind it, while the other side of the pool may have several units free.

The same happens on a smaller scale when a pillar or a neighbouring pool sits just past the patch. The ladder then exists but leads nowhere. It matters most for shallow pools, which probably get no steps and so have the ladder as their only way out.

The useful question is whether there is somewhere to land, not whether the ladder's own patch is free. The grid probably already treats a margin around each hole as unwalkable, so testing the first 0.6 beside the edge could reject every position. I therefore test the strip just beyond the patch, from 0.6 to 0.95 out and 1 wide. I also require it to stay 0.1 inside the tile edge, so the answer does not depend on how the grid treats a rect that runs off the tile.

The order of preference is what keeps existing layouts stable. The first candidate is exactly today's place: the +x side at the given or drawn z. If it has a landing, the search ends there. With a rect whose xMax is 3 in the same tile, the strip runs from 3.6 to 3.95, and if that is walkable the posts stand at 3.4 as they do now.

When the z was drawn at random, I also try the centre of the side and the drawn position mirrored about the centre. Both lie within the same 25% band, so the ladder never ends up in a stretch it could not already reach. When the z is given, as for L and round pools, it was chosen for the shape, and I leave it alone. Only after the +x side is exhausted does the search turn to the -x side.

I considered drawing fresh random positions until one fits, and decided against it. Extra draws from the tile's stream would shift every later random choice, so a tile could change in places that have nothing to do with its ladder. With fixed fallbacks there is still exactly one draw for a random z, at the same point in the sequence, and none when a z is given.

For the 6 to 8.4 pool, the +x strip would run from 9.0 to 9.35, past the 8.9 limit, so all three positions fail there. On the -x side the strip is 5.05 to 5.4. If that is walkable, the posts stand at 5.6, the rails drop at 6.13, the bumpers reach to 6.004, and the blocked patch is 5.4 to 6. The ladder is a true mirror image, not a copy slid across, so the bends, the bumper ends and the rung offset all have to follow the side.

The L pool is the exception. Its ladder sits 27% along the rect, a value that presumably suits where its outline meets the +x edge. I have no grounds to assume the outline reaches the -x edge at that same z, and a ladder hanging over solid deck would be worse than a cramped one. So an L pool has a single candidate and always keeps its present place. A round pool uses the centre, where the outline should touch both sides, so it may switch.

If no position has a landing, I return today's place instead of dropping the ladder. A pool with no ladder would be a bigger change than the one wanted, and possibly a trap. It also means every pool that has a ladder now still has one.

Switching sides creates one new conflict. The spout stands on the -x side, at a z within 1 of the centre, and it is built right after the ladder. Forbidding the far side whenever a spout is due would be simpler, but it would leave the wall-side pool broken in exactly those tiles. Instead the spout is told the z of a ladder on its side and keeps 1 away from it, which is half the ladder's patch plus half of the spout's, taking that one as probably 1 wide.

The spout moves toward the far side of the centre, so its new z always stays inside the range it can already draw. With the centre at 0 and the ladder at 0.4, a spout drawn at 0.9 moves to -0.6. With the ladder at -0.4, the same 0.9 is 1.3 away and stays. When the ladder is on +x, or the caller gives no ladder z, the value is NaN, the comparison is false, and the spout keeps its drawn z.

Other calls in the program pass PoolLadder no side and Spout no ladder position. The new parameters therefore come last and default to the +x side and to NaN, which gives those calls today's geometry. The choice of side sits in its own step ahead of the building, so PoolLadder still does what it is told and only the pool loop opts in to the search. The random z formula moves to a small shared helper so that the search and the direct call cannot drift apart.

Tests should pin down four things. A pool with a free +x landing keeps its ladder position and blocked patch. A pool with xMax 8.4 and HalfW 9 gets the mirrored ladder when the -x strip is walkable. An L pool, and a pool with no landing anywhere, stay where they are now. Finally, a spout beside a switched ladder is at least 1 from it along z and within 1 of the pool's centre. What palms placed later do with the newly blocked patch still has to be checked, since they probably consult the same grid.

@@ -44,6 +44,25 @@
 
 			public float fz1;
 		}
+
+		// Where a pool ladder stands along its hole.
+		private struct PoolLadderSpot
+		{
+			/// <summary>
+			/// 1 for the +x side of the hole, -1 for the -x side.
+			/// </summary>
+			public float side;
+
+			/// <summary>
+			/// Centre of the ladder along z.
+			/// </summary>
+			public float z;
+		}
+
+		/// <summary>
+		/// Depth of the deck patch that a pool ladder blocks, measured out from the pool edge.
+		/// </summary>
+		private const float PoolLadderDeck = 0.6f;
 
 		/// <summary>
 		/// Lays out a fixed room plan in tile coordinates. It builds three raised floor boxes, a
@@ -325,11 +344,15 @@
 					signPlaced = NoDivingSign(ctx, holeRect);
 				}
 				// The ladder goes 27% along an L pool, at the centre of a round one, and otherwise
-				// at NaN, which PoolLadder turns into a random z.
-				PoolLadder(ctx, holeRect, hole.Depth, lShape ? (holeRect.yMin + holeRect.height * 0.27f) : (round ? holeRect.center.y : float.NaN));
+				// at NaN, which FindPoolLadderSpot turns into a random z. An L pool keeps its
+				// ladder on the +x side. The others may move it to the -x side to find room.
+				float ladderZ = lShape ? (holeRect.yMin + holeRect.height * 0.27f) : (round ? holeRect.center.y : float.NaN);
+				PoolLadderSpot ladder = FindPoolLadderSpot(ctx, holeRect, ladderZ, !lShape);
+				PoolLadder(ctx, holeRect, hole.Depth, ladder.z, ladder.side);
 				if (spout)
 				{
-					Spout(ctx, holeRect);
+					// The spout stands on the -x side, so it has to know of a ladder there.
+					Spout(ctx, holeRect, ladder.side < 0f ? ladder.z : float.NaN);
 					spout = false;
 				}
 				if (!palms)
@@ -497,15 +520,75 @@
 			}
 		}
 
-		private static void PoolLadder(TileBuildContext ctx, Rect r, float depth, float atZ = float.NaN)
+		private static float PoolLadderZ(TileBuildContext ctx, Rect r, float atZ)
+		{
+			// A NaN atZ means a random z within ±25% of the hole's length from its centre.
+			return float.IsNaN(atZ) ? (r.center.y + ctx.Range((0f - r.height) * 0.25f, r.height * 0.25f)) : atZ;
+		}
+
+		/// <summary>
+		/// Returns a strip of deck, 1 long in z and centred on z. It lies between the distances
+		/// near and far outward from the hole's edge on the given side.
+		/// </summary>
+		private static Rect PoolLadderStrip(Rect r, float side, float z, float near, float far)
+		{
+			float edgeX = side < 0f ? r.xMin : r.xMax;
+			float nearX = edgeX + side * near;
+			float farX = edgeX + side * far;
+			return Rect.MinMaxRect(Mathf.Min(nearX, farX), z - 0.5f, Mathf.Max(nearX, farX), z + 0.5f);
+		}
+
+		private static bool HasPoolLadderLanding(TileBuildContext ctx, Rect r, float side, float z)
+		{
+			// Tests the 0.35 of deck just beyond the patch that the ladder itself blocks.
+			Rect landing = PoolLadderStrip(r, side, z, PoolLadderDeck, PoolLadderDeck + 0.35f);
+			// The landing must stay 0.1 inside the tile edges.
+			float limit = ctx.HalfW - 0.1f;
+			if (landing.xMin < 0f - limit || landing.xMax > limit)
+			{
+				return false;
+			}
+			return ctx.Grid.IsWalkable(landing);
+		}
+
+		/// <summary>
+		/// Picks the first ladder position with walkable deck to step off onto. The +x side is
+		/// tried before the -x side, which is used only when eitherSide is set. If no position has
+		/// a landing, the first one tried is returned.
+		/// </summary>
+		private static PoolLadderSpot FindPoolLadderSpot(TileBuildContext ctx, Rect r, float atZ, bool eitherSide)
+		{
+			float first = PoolLadderZ(ctx, r, atZ);
+			// A given z is kept. A random one may also move to the centre or to its mirror image,
+			// which needs no further random draws.
+			float[] tries = float.IsNaN(atZ) ? new float[3] { first, r.center.y, 2f * r.center.y - first } : new float[1] { first };
+			foreach (float side in eitherSide ? new float[2] { 1f, -1f } : new float[1] { 1f })
+			{
+				foreach (float z in tries)
+				{
+					if (HasPoolLadderLanding(ctx, r, side, z))
+					{
+						return new PoolLadderSpot { side = side, z = z };
+					}
+				}
+			}
+			return new PoolLadderSpot { side = 1f, z = first };
+		}
+
+		/// <summary>
+		/// Builds a ladder over the hole's edge and blocks the deck beside it. It stands on the +x
+		/// side, or mirrored on the -x side when side is -1.
+		/// </summary>
+		private static void PoolLadder(TileBuildContext ctx, Rect r, float depth, float atZ = float.NaN, float side = 1f)
 		{
 			MeshBuilder metal = ctx.Mesh("furn_metal");
 			MeshBuilder rubber = ctx.Mesh("furn_rubber");
-			float xMax = r.xMax;
-			// A NaN atZ means a random z within ±25% of the hole's length from its centre.
-			float z = (float.IsNaN(atZ) ? (r.center.y + ctx.Range((0f - r.height) * 0.25f, r.height * 0.25f)) : atZ);
-			float deckX = xMax + 0.4f;
-			float poolX = xMax - 0.13f;
+			float edgeX = side < 0f ? r.xMin : r.xMax;
+			// Points from the deck toward the pool.
+			Vector3 inward = side < 0f ? Vector3.right : Vector3.left;
+			float z = PoolLadderZ(ctx, r, atZ);
+			float deckX = edgeX + side * 0.4f;
+			float poolX = edgeX - side * 0.13f;
 			// The ladder reaches at most 1.2 down, and stops 0.12 short of the floor in shallower
 			// pools.
 			float bottom = 0f - Mathf.Min(depth - 0.12f, 1.2f);
@@ -519,36 +602,43 @@
 					new Vector3(deckX, 0f, railZ),
 					new Vector3(deckX, 0.78f, railZ)
 				};
-				path.AddRange(MeshBuilder.Bend(new Vector3(deckX, 0.78f, railZ), Vector3.up, Vector3.left, 0.17f));
-				path.Add(new Vector3(poolX + 0.17f, 0.95f, railZ));
-				path.AddRange(MeshBuilder.Bend(new Vector3(poolX + 0.17f, 0.95f, railZ), Vector3.left, Vector3.down, 0.17f));
+				path.AddRange(MeshBuilder.Bend(new Vector3(deckX, 0.78f, railZ), Vector3.up, inward, 0.17f));
+				path.Add(new Vector3(poolX + side * 0.17f, 0.95f, railZ));
+				path.AddRange(MeshBuilder.Bend(new Vector3(poolX + side * 0.17f, 0.95f, railZ), inward, Vector3.down, 0.17f));
 				path.Add(new Vector3(poolX, bottom, railZ));
 				metal.SweepTube(path, 0.026f, 12, false, true);
 				metal.Cylinder(new Vector3(deckX, 0f, railZ), 0.055f, 0.018f, 12, true, false);
 				metal.Cylinder(new Vector3(deckX, 0.018f, railZ), 0.036f, 0.03f, 12, true, false);
 				// A rubber bumper runs from each rail to the wall, 0.12 above the rail's foot.
-				rubber.Tube(new Vector3(poolX, bottom + 0.12f, railZ), new Vector3(xMax - 0.004f, bottom + 0.12f, railZ), 0.022f, 10, true);
+				rubber.Tube(new Vector3(poolX, bottom + 0.12f, railZ), new Vector3(edgeX - side * 0.004f, bottom + 0.12f, railZ), 0.022f, 10, true);
 			}
 			// Rungs are placed every 0.3 while still 0.15 above the bottom. With bottom -1.2 that
 			// gives -0.3, -0.6 and -0.9.
 			for (float rungY = -0.3f; rungY > bottom + 0.15f; rungY -= 0.3f)
 			{
-				metal.SolidBox(new Vector3(poolX - 0.04f, rungY, z), new Vector3(0.16f, 0.03f, 0.57f), 0f, 1f, true, true);
+				metal.SolidBox(new Vector3(poolX - side * 0.04f, rungY, z), new Vector3(0.16f, 0.03f, 0.57f), 0f, 1f, true, true);
 			}
 			// Blocks a 0.6 by 1 patch of deck beside the ladder.
-			ctx.Grid.Mark(Rect.MinMaxRect(xMax, z - 0.5f, xMax + 0.6f, z + 0.5f), Cell.Blocked);
+			ctx.Grid.Mark(PoolLadderStrip(r, side, z, 0f, PoolLadderDeck), Cell.Blocked);
 		}
 
 		/// <summary>
 		/// Builds one pipe that pours into the pool near its -x side. It then adds a PoolSpout with
-		/// a looping 3D audio source at the mouth.
-		/// </summary>
-		private static void Spout(TileBuildContext ctx, Rect r)
+		/// a looping 3D audio source at the mouth. ladderZ is the z of a ladder on that same side,
+		/// or NaN when there is none.
+		/// </summary>
+		private static void Spout(TileBuildContext ctx, Rect r, float ladderZ = float.NaN)
 		{
 			MeshBuilder pipe = ctx.Mesh("pr_pipe");
 			MeshBuilder metal = ctx.Mesh("furn_metal");
 			MeshBuilder valve = ctx.Mesh("pr_valve");
 			float z = r.center.y + ctx.Range(-1f, 1f);
+			// Keeps 1 away from the ladder by moving toward the far side of the centre, which
+			// never leaves the ±1 range above. A NaN ladderZ fails the comparison.
+			if (Mathf.Abs(z - ladderZ) < 1f)
+			{
+				z = ladderZ + (ladderZ > r.center.y ? -1f : 1f);
+			}
 			float h = ctx.H;
 			Vector3 mouth;
 			float radius;
